Deciding whether a channel has a logo in the user's logos folder asks the disk about every channel separately, and twice for a channel that has no picture there. The channel list layout asks this for its nodes, so a long list with a logos folder set pays for hundreds of file checks per pass, which hurts most on a slow or network folder. Laying out a list should cost about one visit to the folder. Answers must stay the same, except that a picture added or removed while the program runs may take up to a second to count.

The cost sits at the end of IsChannelHaveLinkToLogo. For a channel with a caption and a logos folder, it combines the two and calls System.IO.File.Exists for the .png name, then for the .jpg name if the first is missing. The channel list layout calls this for a node's channel, so the work grows with the list. Channels without a picture are probably the common case in a partly filled folder, and they are the ones that always pay for both checks.

Take a folder holding only News.jpg. For the caption "News" the present lines miss on News.png, hit on News.jpg and return true after two disk queries. For "Sport" they miss twice and return false. Three hundred captions like "Sport" make six hundred queries. The question is really about one folder, so I read its file names once into a HashSet and answer from that: "News" is still true and "Sport" still false, but a pass that finishes within a second makes one listing and otherwise only looks up strings.

The harder part is how long a listing may be trusted. Keeping it until the folder setting changes would be fastest, but a picture dropped into the folder would then go unnoticed, while today the next question sees it. Comparing the folder's write time on every call would notice it, but that is again a disk query per channel, which saves only half of the worst case. I let a listing answer for one second, counted from when it was finished. That covers a burst of questions and bounds the staleness. A slower pass lists the folder again each second, which is still far below one or two queries per channel.

RefreshLogos should also forget the listing, because it runs when the logos are meant to be shown afresh. This has to happen before its early return for a missing channel list, or a refresh at that moment would leave the old names in place. The listing also remembers which folder it belongs to, so a different path never gets answers from the previous folder, whichever way the path changed.

Some captions are not plain file names. "AC/DC TV" combined with the folder today points into a subfolder AC, which a flat listing does not contain, and some characters can make Path.Combine throw on older frameworks. Captions containing any character from GetInvalidFileNameChars therefore keep going through the existing two checks, with the same result or exception. Name comparison ignores case, as the file system does on Windows, where this program probably runs. The short 8.3 aliases that File.Exists would also accept are not in a listing; I accept that, since nobody captions a channel that way.

Failure needs care too, since File.Exists answers false where Directory.GetFiles throws. A folder that does not exist simply has no logos, so it gives an empty set. Any other failure, such as a folder that may be opened but not listed, is remembered as a null set, and the method falls back to asking file by file. That keeps today's answers there, at today's price plus one failed listing a second.

I do not know that the layout always runs on a single thread, so the folder, the names and the time live in one object that is filled before it is published through a volatile field. A reader sees either the old listing or the new one, never a mixture. Two threads may occasionally both list the folder, which is harmless, and no lock is held during slow disk work. The age is computed as an unsigned difference of TickCount, so the counter wrapping round does not keep a stale listing alive.

Tests should use a temporary folder and pin down a .png hit, a .jpg hit, a miss, a caption differing only in case, a caption with a slash whose picture lies in a subfolder, and a missing folder. One more should ask for a caption, add its file, and expect true once a second has passed, and another should expect it at once after AfterChangeLogoFolder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BaseTypes;
 
 namespace Tools
@@ -51,12 +52,57 @@
         /// </summary>
         static void RefreshLogos()
         {
+            _FolderNames = null;
             ChList.ChannelList list = ChList.ChannelList._m;
             if (list == null)
                 return;
             list.ResetLogoCache();
             if (list.m_UiChannelTree != null)
                 list.m_UiChannelTree.TotalRecreate();
+        }
+
+        /// <summary>
+        /// The file names of a logos folder as they were at one moment.
+        /// </summary>
+        class LogoFolderNames
+        {
+            public string Folder;
+            public HashSet<string> Names;
+            public int ReadTick;
+        }
+
+        // How long one listing of the folder answers, in milliseconds.
+        const int NamesLifeTime = 1000;
+
+        static volatile LogoFolderNames _FolderNames = null;
+
+        static readonly char[] _NotPlainChars = System.IO.Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// The file names in the folder, at most NamesLifeTime old; null if it can't be listed.
+        /// </summary>
+        static HashSet<string> GetLogoNames(string path)
+        {
+            LogoFolderNames last = _FolderNames;
+            if (last != null && last.Folder == path
+                && unchecked((uint)(System.Environment.TickCount - last.ReadTick)) < NamesLifeTime)
+                return last.Names;
+            HashSet<string> names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (string file in System.IO.Directory.GetFiles(path))
+                    names.Add(System.IO.Path.GetFileName(file));
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // No folder, no logos.
+            }
+            catch (System.Exception)
+            {
+                names = null;
+            }
+            _FolderNames = new LogoFolderNames { Folder = path, Names = names, ReadTick = System.Environment.TickCount };
+            return names;
         }
 
         /// <summary>
@@ -72,6 +118,13 @@
             string path = UserLogosPath;
             if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(ch.m_Caption))
                 return false;
+            if (ch.m_Caption.IndexOfAny(_NotPlainChars) < 0)
+            {
+                HashSet<string> names = GetLogoNames(path);
+                if (names != null)
+                    return names.Contains(ch.m_Caption + ".png") || names.Contains(ch.m_Caption + ".jpg");
+            }
+            // Not a plain file name, or the folder can't be listed: ask for the files themselves.
             string name = System.IO.Path.Combine(path, ch.m_Caption);
             return System.IO.File.Exists(name + ".png") || System.IO.File.Exists(name + ".jpg");
         }
